The setup manager stores an active mode and a list of per-mode settings, but it never connects the two. Nothing finds the entry that belongs to the active mode, and nothing checks that the configuration makes sense. An entry can keep the placeholder product name or bundle identifier, two entries can claim the same mode, the active mode can have no entry at all, and caching can be on with a cache size of zero. All of this is accepted silently. I want the active mode's settings to be easy to look up, and these mistakes reported in the editor as soon as they are made.

Right now the manager has a `setupMode` field and a `setupModeSettings` array of `RenderPlayerSetupStruct`. Each struct carries its own `renderPlayerMode`. Nothing in the file relates the two: there is no lookup from the active mode to its entry. Every consumer that wants "the current settings" probably has to loop over the array itself. There is also no check that what was typed into the inspector is coherent.

The defaults in the struct constructor show how easily a half-configured entry slips through. `productName` starts as "???", `bundleIdentifier` as "com.example.???", and `renderPlayerMode` as `RenderPlayerMode.Unset`. Say someone adds an entry in the inspector and forgets to fill it in. Today that entry looks like any other. Nothing tells them the build would go out with a placeholder identifier. Duplicates have the same problem: if two entries both use the same mode, which one wins depends entirely on whoever iterates the array, and nobody hears about it.

I want to add two things, both grounded in what the file already models. The first is a lookup. `GetSetupFor(mode)` returns the first entry whose `renderPlayerMode` matches, or null when none does, and an `ActiveSetup` property applies it to `setupMode`. I make the "first one wins" rule explicit in the doc comment so it is a stated contract rather than an accident. The second is validation. The struct gets `CollectProblems(List<string>)`, which appends readable descriptions of its own inconsistent values. The manager gets `ValidateSetup()`, which gathers manager-level problems and then asks every entry for its own.

Splitting the checks this way follows where the knowledge lives. The struct knows its own fields, so it decides what is wrong with a single entry. Those checks are:
- an Unset mode
- an empty or placeholder product name
- an empty bundle identifier, or one still containing the "???" placeholder
- a non-positive cache size while `useBundleCaching` is on

The manager is the only place that sees the whole array and `setupMode`, so it owns these checks:
- an Unset `setupMode`
- an active mode with no entry
- null slots
- duplicate modes

Using a list that the caller supplies lets one pass collect everything, without building and merging intermediate lists.

The code suggests another approach: throw or refuse to run when the setup is bad. I reject it. These objects are edited live in the inspector and pass through half-finished states all the time. An exception in the middle of editing would be hostile. Returning a list of strings keeps validation free of side effects and usable from a build script or a test. Surfacing the results is a separate step: `OnValidate` logs each problem as a warning with the manager as context, so clicking the message in the console highlights the object in the Hierarchy.

For the cache size, the existing doc comment on `bundleCacheSizeInMB` says the value only matters when `useBundleCaching` is true. The new rule matches that exactly: a zero or negative size is reported only when caching is on. I extend the comment to say the value must then be positive, so the comment and the check agree. The struct's class comment gains a line pointing at the new check, and the manager's class comment gains a sentence about resolving the active entry and reporting problems. I also put a tooltip on `setupMode` saying it must match exactly one entry. That tells the person editing what the validation expects before they trip over it.

Duplicate detection needs care so each collision is not reported twice. For entry `i`, I scan only indices below `i` and stop at the first match. So with modes [A, A, A], entries 1 and 2 each get one message naming the earlier index, and entry 0 gets none. I skip entries whose mode is Unset in this scan, because `CollectProblems` already reports Unset on each of them. Three fresh entries would otherwise produce a burst of duplicate complaints on top of the real issue. Null slots get their own message and are skipped by both the duplicate scan and the lookup.

When `setupMode` is Unset, I report that and do not also report "no entry for Unset". The first message is the real cause, and the second would only be noise. When `setupMode` is set but `GetSetupFor` returns null, the message names the mode, so the reader knows which entry is missing.

Here is an example. Take a manager whose `setupMode` is A, with `setupModeSettings` holding one freshly added struct that is still at its constructor defaults. Today nothing is reported, and code looking for mode A finds nothing without any hint why. With the new code, `ActiveSetup` returns null. `ValidateSetup` reports that there is no entry for setup mode A, plus three entry problems from the struct: its mode is Unset, its `productName` is the placeholder, and its `bundleIdentifier` is the placeholder. The labels fall back to the mode name, "Unset", because `setupName` is empty. The default cache size of 150 with caching on passes. Now suppose the entry's mode is set to A, the names are filled in, and the cache size is set to 0. Only the cache warning remains, and `ActiveSetup` returns that entry.

For the labels, I prefer `setupName` when it is set, since that is what the person editing sees, and fall back to the mode name otherwise. Every message also carries the field name as it appears in the inspector, so the problem is easy to find.

Nothing existing changes shape. No field is renamed, no default moves, and the serialized layout is untouched, so saved scenes and prefabs load as before. The new members are purely additive. One behaviour is new: `OnValidate` runs whenever the component is loaded or changed in the editor, so a project that is misconfigured today starts showing warnings. That is the point of the change. It never throws and never alters values. `List<string>` needs `System.Collections.Generic`, which I add to the usings. Nothing else needs a new dependency: `Debug.LogWarning` and `string.IsNullOrEmpty` are already available through the existing imports and the standard library.

A test should pin down these cases:
- `GetSetupFor` returns the first of two matching entries, and returns null for a missing mode and for an empty or null array.
- A default-constructed struct yields exactly the three placeholder or Unset problems.
- `useBundleCaching` false with size 0 yields nothing, while true with size 0 yields one problem.
- Three entries sharing mode A yield exactly two duplicate messages.
- A fully configured single entry whose mode matches `setupMode` produces an empty list.

@@ -1,10 +1,11 @@
 using UE = UnityEngine;
 using UnityEngine;
 using UnityScript.Lang;
+using System.Collections.Generic;
 
 /// <summary>
 /// Per-mode setup values. Constructor defaults apply only until Unity deserializes the inspector
-/// values over them.
+/// values over them. CollectProblems reports values that are left at placeholders or contradict each other.
 /// </summary>
 [System.Serializable]
 public class RenderPlayerSetupStruct
@@ -25,7 +26,7 @@
 	public bool useLanguageTemplate;
 	public bool useBundleCaching;
 	/// <summary>
-	/// Size in megabytes. It only matters when useBundleCaching is true.
+	/// Size in megabytes. It only matters when useBundleCaching is true, and must then be positive.
 	/// </summary>
 	public int bundleCacheSizeInMB;
 	public UnityEngine.TextAsset[] dbInitOverrides;
@@ -85,14 +86,35 @@
 		appServerLockID = string.Empty;
 		isPlayStoreAllowed = true;
 	}
+	
+	/// <summary>
+	/// Appends a readable description of every inconsistent value of this entry to problems.
+	/// </summary>
+	public void CollectProblems(List<string> problems) {
+		string label = string.IsNullOrEmpty(setupName) ? renderPlayerMode.ToString() : setupName;
+		if (renderPlayerMode == RenderPlayerMode.Unset) {
+			problems.Add(label + ": renderPlayerMode is Unset.");
+		}
+		if (string.IsNullOrEmpty(productName) || productName == "???") {
+			problems.Add(label + ": productName is empty or still the placeholder.");
+		}
+		if (string.IsNullOrEmpty(bundleIdentifier) || bundleIdentifier.Contains("???")) {
+			problems.Add(label + ": bundleIdentifier is empty or still the placeholder.");
+		}
+		if (useBundleCaching && bundleCacheSizeInMB <= 0) {
+			problems.Add(label + ": bundleCacheSizeInMB must be positive while useBundleCaching is on.");
+		}
+	}
 }
 
 /// <summary>
 /// Holds the active mode plus the per-mode settings. All fields default to Unset or empty arrays.
+/// Resolves the entry for the active mode and reports inconsistent configurations in the editor.
 /// </summary>
 [System.Serializable]
 public class RenderPlayerSetupManager : MonoBehaviour
 {
+	[Tooltip("Must match the renderPlayerMode of exactly one entry in setupModeSettings.")]
 	public RenderPlayerMode setupMode;
 	public RenderPlayerSetupStruct[] setupModeSettings;
 	public string[] scenesInBuild;
@@ -108,4 +130,66 @@
 		// The default list holds one asset path.
 		validateExternalNotEmpty = new string[] { "Assets/External/Scripts/TemplateEventManager/TemplateEventManager.js"};
 	}
+	
+	/// <summary>
+	/// Returns the settings entry for the given mode, or null when no entry uses it.
+	/// When several entries share the mode, the first one wins.
+	/// </summary>
+	public RenderPlayerSetupStruct GetSetupFor(RenderPlayerMode mode) {
+		if (setupModeSettings == null) {
+			return null;
+		}
+		for (int i = 0; i < setupModeSettings.Length; i++) {
+			RenderPlayerSetupStruct setup = setupModeSettings[i];
+			if (setup != null && setup.renderPlayerMode == mode) {
+				return setup;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The settings entry matching setupMode, or null when there is none.
+	/// </summary>
+	public RenderPlayerSetupStruct ActiveSetup {
+		get { return GetSetupFor(setupMode); }
+	}
+	
+	/// <summary>
+	/// Collects every inconsistency of the active mode and the per-mode settings. Empty when the setup is usable.
+	/// </summary>
+	public List<string> ValidateSetup() {
+		List<string> problems = new List<string>();
+		if (setupMode == RenderPlayerMode.Unset) {
+			problems.Add("setupMode is Unset.");
+		} else if (GetSetupFor(setupMode) == null) {
+			problems.Add("setupModeSettings has no entry for setupMode " + setupMode + ".");
+		}
+		if (setupModeSettings == null) {
+			return problems;
+		}
+		for (int i = 0; i < setupModeSettings.Length; i++) {
+			RenderPlayerSetupStruct setup = setupModeSettings[i];
+			if (setup == null) {
+				problems.Add("setupModeSettings[" + i + "] is empty.");
+				continue;
+			}
+			if (setup.renderPlayerMode != RenderPlayerMode.Unset) {
+				for (int j = 0; j < i; j++) {
+					if (setupModeSettings[j] != null && setupModeSettings[j].renderPlayerMode == setup.renderPlayerMode) {
+						problems.Add("setupModeSettings[" + i + "] repeats mode " + setup.renderPlayerMode + " of setupModeSettings[" + j + "].");
+						break;
+					}
+				}
+			}
+			setup.CollectProblems(problems);
+		}
+		return problems;
+	}
+	
+	private void OnValidate() {
+		foreach (string problem in ValidateSetup()) {
+			Debug.LogWarning("RenderPlayerSetupManager: " + problem, this);
+		}
+	}
 }
